Status replies carry a "data" object, but only its standby flag survives being stored. Every other field in a room's reply is thrown away when the reply is parsed, so a panel that wants any other value the product reports has no way to get it short of changing this class for each new field. I want every field of a stored reply's data object to be readable by name, as text or as a whole number, and to be listable for a room. This must not change what storing, standby reading or request building do today.

Today StoreState turns a reply into a ProductState with JsonConvert.DeserializeObject and files it in states under the reply's room. ProductState holds requestPath, tag, session, room and a ProductData, and ProductData declares exactly one property, standby. The class comment says plainly that Json.NET fills properties by matching keys and ignores keys with no matching property. So in a reply whose data object is {"standby":true,"volume":35,"source":"tv"}, volume and source never reach the cache. The only thing a caller can read back is GetStandbyState.

The file already imports Newtonsoft.Json.Linq and never uses it. That suggests the natural tool: keep the data object as a JObject next to the typed state. Then any field can be read by name without the class knowing the product's field list in advance.

The other fix the code suggests is to add a typed property to ProductData for every field someone needs. I am against it. It guesses at the reply format field by field, needs a change here each time a panel wants something new, and still drops whatever is not declared. It also means a new getter per field in the int/string style that SIMPL callers need. A generic reader keyed by field name covers all of that once. ProductData stays as it is, so GetStandbyState keeps its typed path and its exceptions.

In StoreState I keep the typed parse first, unchanged, and only afterwards parse the same input with JObject.Parse and store reply["data"] as JObject on the state. The order matters for behaviour callers can see. Malformed JSON, or a reply whose data is not an object, still fails inside DeserializeObject with the same exception as today, and states stays untouched. An input of null still fails inside DeserializeObject before the second parse runs. Once the typed parse has accepted the text as an object, the second parse should see the same object, so it adds no new way to fail. A missing or null "data" key gives null from the as-cast, and I record that as "no data object".

The JObject goes onto ProductState as rawData, marked JsonIgnore. Without the attribute, a reply that happened to contain a rawData key could be bound by the typed parse. With it, the property is only ever set by StoreState. Because it lives on the state object rather than in a second dictionary, the existing update-or-insert in StoreState replaces it along with the rest of the reply. ResetStates clears it with everything else. No bookkeeping has to be kept in step.

For reading I add a small set of public methods in the file's SIMPL-friendly shape: ints and strings only, no bools or collections. DataFieldStored(room, field) gives 1 or 0, mirroring RoomStateStored. Like that method it does not throw for an unknown room; it returns 0 when the room is missing, when the reply had no data object, or when the key is absent. A key present with a JSON null still counts as stored. The JObject indexer returns a JValue of type Null there, not a C# null, and that answers "did the reply carry this field".

GetDataString returns strings as they are. Every other value comes back as compact JSON text via ToString with Formatting.None, so a boolean reads "true" and not "True", a number reads "35", and a nested object reads as its JSON. A missing field or a null value gives "". I write Newtonsoft.Json.Formatting out in full so the name cannot clash with anything the Crestron namespace brings in.

GetDataInt follows GetStandbyState's convention for booleans, 1 or 0. Integers come back as they are, and floats are cut towards zero through a double cast, so 2.7 gives 2. Anything else gives 0: strings, objects, arrays, nulls and missing fields. An integer too large for int probably makes Json.NET's conversion throw an overflow exception, and I leave that as it is rather than invent a clamping rule.

Listing fields is done with GetDataFieldCount(room) and GetDataFieldName(room, index). SIMPL cannot take an enumerable, and JObject keeps properties in reply order. Positions run from 0, and anything outside 0 to count minus 1 gives "" instead of throwing, so a loop driven from the panel side cannot crash on an off-by-one. A stored reply without a data object reports 0 fields.

For a room that was never stored, the value readers index states directly through one private helper, GetDataToken, and so throw KeyNotFoundException. That matches GetStandbyState and the class comment's rule that a room must be stored before it is asked about. DataFieldStored is the exception, because its whole point is to be the safe check. This split is deliberate: the header comment promises RoomStateStored as the check callers run first, and the new check fits beside it.

Worked through the example reply with room Kitchen: today StoreState returns "Kitchen", GetStandbyState gives 1, and volume and source are lost. Afterwards the same calls give the same results. In addition, GetDataInt("Kitchen","volume") gives 35, GetDataString("Kitchen","source") gives "tv", GetDataString("Kitchen","standby") gives "true", GetDataInt("Kitchen","standby") gives 1, GetDataFieldCount gives 3 and GetDataFieldName("Kitchen",1) gives "volume". A reply for Hall with no data key stores fine, as today. DataFieldStored("Hall","standby") gives 0 and GetDataFieldCount("Hall") gives 0, while GetStandbyState("Hall") still throws NullReferenceException as documented.

Nothing on the request side changes. GetStatusRequest and GetSetStandbyRequest serialise the request classes, which are untouched, so the JSON strings the tests compare stay character for character. The states dictionary keeps its type and key, and StoreState still returns the room, so the example program's loop behaves the same. I update the header comment, the ProductState summary and the ProductData comment so they no longer suggest that unmatched data keys are simply lost.

Tests should pin the round trip above: a reply with extra data fields, the string and int readers for string, integer, float, boolean, null and nested values, the field count and order, and the "" result at index -1 and at the count. They should also check DataFieldStored for an unknown room, a reply without data and a null-valued field, and KeyNotFoundException from GetDataString for an unknown room. Storing a second reply for a room should show that the old fields are gone, and ResetStates should leave DataFieldStored at 0.

@@ -4,6 +4,9 @@
  * Replies go through StoreState, which files them in the states dictionary under their room field,
  * and the getters read from there. A room's reply must be stored before GetStandbyState is asked
  * about it, and RoomStateStored gives the 1/0 answer callers can check first.
+ * Every field of a reply's "data" object is also kept as it arrived, so fields beyond standby can
+ * be read by name as text or as a whole number, checked with DataFieldStored, and listed by
+ * position.
  */
 using System.Collections.Generic;
 using Crestron.SimplSharp;
@@ -40,6 +43,12 @@
             // Malformed JSON makes Json.NET throw here, and nothing in states changes.
             ProductState state = JsonConvert.DeserializeObject<ProductState>(input);
             string rm = state.room;
+            // The typed parse above only keeps the fields ProductData declares, so the reply is
+            // read a second time to keep its whole "data" object. The typed parse has already
+            // accepted the text as a JSON object, so this second read sees the same object. A
+            // missing or null "data" leaves rawData null.
+            JObject reply = JObject.Parse(input);
+            state.rawData = reply["data"] as JObject;
             // Update-or-insert, so a newer reply for a room replaces the older one instead of
             // throwing on a duplicate key.
             if (states.ContainsKey(rm))
@@ -67,6 +76,82 @@
             return (states[roomName].data.standby ? 1 : 0);
         }
 
+        public int DataFieldStored(string roomName, string fieldName)
+        {
+            // 1 only when the room has a stored reply whose "data" object has this key, even if
+            // its value is null. Gives 0 for a room never stored, like RoomStateStored.
+            ProductState state;
+            if (!states.TryGetValue(roomName, out state) || state.rawData == null)
+                return 0;
+            return (state.rawData[fieldName] != null ? 1 : 0);
+        }
+
+        public string GetDataString(string roomName, string fieldName)
+        {
+            // Strings come back as they are, other values as compact JSON text ("true", "35",
+            // nested objects as their JSON). A missing field or a null value gives "". A room
+            // never stored throws KeyNotFoundException, as GetStandbyState does.
+            JToken token = GetDataToken(roomName, fieldName);
+            if (token == null || token.Type == JTokenType.Null)
+                return "";
+            if (token.Type == JTokenType.String)
+                return (string)token;
+            return token.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        public int GetDataInt(string roomName, string fieldName)
+        {
+            // Booleans give 1 or 0, as GetStandbyState does, whole numbers come back as they are
+            // and fractions are cut towards zero. Anything else, a missing field included, gives
+            // 0. A room never stored throws KeyNotFoundException.
+            JToken token = GetDataToken(roomName, fieldName);
+            if (token == null)
+                return 0;
+            switch (token.Type)
+            {
+                case JTokenType.Boolean:
+                    return ((bool)token ? 1 : 0);
+                case JTokenType.Integer:
+                    return (int)token;
+                case JTokenType.Float:
+                    return (int)(double)token;
+                default:
+                    return 0;
+            }
+        }
+
+        public int GetDataFieldCount(string roomName)
+        {
+            // A stored reply without a "data" object has no fields. A room never stored throws
+            // KeyNotFoundException.
+            JObject data = states[roomName].rawData;
+            return (data == null ? 0 : data.Count);
+        }
+
+        public string GetDataFieldName(string roomName, int index)
+        {
+            // Positions run from 0 in the order the fields appear in the reply. A position
+            // outside 0 to GetDataFieldCount - 1 gives "".
+            JObject data = states[roomName].rawData;
+            if (data == null || index < 0 || index >= data.Count)
+                return "";
+            int position = 0;
+            foreach (JProperty property in data.Properties())
+            {
+                if (position == index)
+                    return property.Name;
+                position++;
+            }
+            return "";
+        }
+
+        private JToken GetDataToken(string roomName, string fieldName)
+        {
+            // Indexes the dictionary directly, so an unknown room throws KeyNotFoundException.
+            JObject data = states[roomName].rawData;
+            return (data == null ? null : data[fieldName]);
+        }
+
         public string GetSetStandbyRequest(string Session, string Tag, string Room, int StandbyInt)
         {
             // Only exactly 1 means standby on; 0, 2 or -1 all send false.
@@ -94,6 +179,7 @@
         }
 
         //data JSON response
+        //Only standby is typed here; every data field is also kept in ProductState.rawData.
 
         public class ProductData
         {
@@ -109,13 +195,19 @@
         {
             /// <summary>
             /// Json.NET fills these by matching reply keys to property names, and keys with no
-            /// matching property are ignored.
+            /// matching property are ignored here. The whole "data" object still reaches rawData.
             /// </summary>
             public string requestPath { get; set; }
             public string tag { get; set; }
             public ProductData data { get; set; }
             public string session { get; set; }
             public string room { get; set; }
+            /// <summary>
+            /// The reply's whole "data" object as it arrived, or null when the reply had none.
+            /// StoreState fills it after parsing; it is never read from or written to JSON.
+            /// </summary>
+            [JsonIgnore]
+            public JObject rawData { get; set; }
             public ProductState() { }
         }
 
